The import configuration screen can only be driven with the mouse. Loading a file, starting the configuration, shifting the line, moving to the next step and cancelling all need a click on a button, even during the step-by-step configuration where the user answers one instruction after another. The screen should also respond to the keyboard. Enter should advance and Escape should cancel while an instruction is on display. Control shortcuts should import, configure and shift the line. Typing in the editor's text fields must not be disturbed. This would make long configuration sessions much quicker.

Today the control is a thin host. Its constructor binds the data context, links the grid to the dimension editor and both of them to itself, and then hides the instruction area. Each button handler forwards to one call on configure_grid and then calls Refresh to redraw both children. The only exception is configurer_Click, which just calls configure_import. The instruction area, consigneSP with the consigne text, is made visible by setMessage and hidden by cancel. The grid calls both through its ci reference, so the area is probably on screen exactly while the grid is guiding the user through a configuration step. Nothing in the control listens to the keyboard, so every step costs a mouse trip to a button.

The fix belongs in this control because it already owns every action the buttons trigger and it also owns the instruction area. It can therefore judge whether a step is in progress. I will subscribe to KeyDown on the UserControl itself. That is the bubbling event, so keys reach it from whichever child has the focus. Using PreviewKeyDown would be the wrong choice, because the tunnelling event would fire before the grid or a text field had a chance to handle the key. A DataGrid probably consumes Enter itself to commit a cell and move to the next row, and a handled key never bubbles up to an ordinary KeyDown subscription. Listening late means the children keep their own keyboard behaviour.

The handlers currently bundle the action with the refresh, and the keyboard path must do exactly the same thing. So I will move the bodies of the import, shift, cancel and next handlers into small private methods that call configure_grid and then Refresh. Both the Click handlers and the key handler will call these methods. I considered calling the Click handlers directly with the KeyEventArgs, since KeyEventArgs is a RoutedEventArgs, but that would pass a misleading sender and event type. Configure stays a direct call to configure_grid.configure_import, just as its button already does, because it has no refresh to share.

Here is how the keys map. Ctrl+O imports, Ctrl+E configures and Ctrl+D shifts the line. I require the modifiers to be exactly Control, so Ctrl+Shift combinations pass through untouched. Enter and Escape act only when no modifier is held and the instruction area is visible. A small check, etape_en_cours, compares consigneSP.Visibility with Visible. Outside a step, Enter or Escape pressed anywhere on the screen would otherwise silently call suivant or cancel on the grid, which the user did not ask for. Enter and Escape are also ignored when the key comes from a TextBox. The dimension editor probably has text fields, and Escape or Enter there should stay with the field. Every key that triggers an action is marked Handled so that it does not travel further up to the window.

For focus, a UserControl is not focusable by default. If the user has not clicked anything inside it yet, keys would go nowhere near it. I will set Focusable in the constructor and, on Loaded, give it the keyboard focus unless something inside already has it. MainWindow creates a new instance each time it puts this screen in main_page, so Loaded runs for each fresh screen. The focus lands on the control and not on a button, so a space bar press cannot trigger an unintended click.

Here are two examples. First, the grid has just called setMessage with some instruction, so consigneSP is Visible, and the focus sits on a non-text cell of the grid. Under the present lines, Enter only does whatever the grid does with it, and no button reacts. Under the new lines, if the grid leaves Enter unhandled, the control calls configure_grid.suivant and then Refresh, exactly as suivant_Click does. Second, the user presses Escape right after the constructor has run, with consigneSP Hidden. Today that does nothing, and under the new lines it still does nothing, because etape_en_cours is false. Ctrl+O in the same situation does nothing today, and with the change it calls import_file followed by Refresh.

Some things must stay exactly as they are. The public members Refresh, Refresh_cote, update_import_coefficient, setMessage and cancel keep their names and behaviour, since the editor and the grid call them through icf and ci. The constructor comment about clearing and hiding the instruction area remains true. The header comment describes only the button handlers, so I will extend it to list the shortcuts. I need one new import, System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. The file already uses System.Windows.Controls for TextBox.

There are a few edge cases. Ctrl+O during a step behaves like clicking the import button during a step, which the screen already allows, so I add no extra guard. Key.Enter and Key.Return are the same value, so the main keyboard and the numeric pad both work. If a child starts handling Escape itself in future, the shortcut simply yields to it, and I consider that the right priority.

A test, probably a UI-level one, should pin down several things. Enter with the instruction area visible and the focus outside a TextBox must call suivant exactly once and refresh. Enter and Escape with the area hidden must do nothing. Enter typed inside a TextBox must never advance the step. Ctrl+Shift+O must not import. Clicking each button must still produce exactly the same configure_grid call and refresh as before.

@@ -2,9 +2,12 @@
  * Hosts the import configuration grid and the dimension editor, binds them to Global.pilotage and
  * gives each child references to the other and to this control so they can call back. Button
  * handlers forward to configure_grid and then refresh both children; setMessage shows the
- * instruction area and cancel hides it.
+ * instruction area and cancel hides it. The same actions are reachable from the keyboard:
+ * Ctrl+O imports, Ctrl+E configures, Ctrl+D shifts the line, and while an instruction is shown
+ * Enter goes to the next step and Escape cancels it.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using pilotage_inertiel;
 
 namespace RenraRel
@@ -27,8 +30,60 @@
             // setMessage is next called.
             setMessage("");
             cancel();
+            // Keyboard shortcuts. The control is made focusable and takes the focus once loaded so
+            // that keys reach it even before the user has clicked into one of the children.
+            this.Focusable = true;
+            this.KeyDown += Configure_import_KeyDown;
+            this.Loaded += Configure_import_Loaded;
 		}
         
+        private void Configure_import_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Keyboard.Focus(this);
+        }
+
+        // KeyDown bubbles, so children that handle a key themselves (such as the grid with Enter)
+        // keep it; only keys they leave unhandled reach this point.
+        private void Configure_import_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.O:
+                        importer();
+                        e.Handled = true;
+                        break;
+                    case Key.E:
+                        configure_grid.configure_import();
+                        e.Handled = true;
+                        break;
+                    case Key.D:
+                        decaler();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Enter and Escape stay with a text field being typed into, and only drive the
+            // configuration while an instruction is displayed.
+            if (e.OriginalSource is TextBox || !etape_en_cours())
+                return;
+            if (e.Key == Key.Enter)
+            {
+                suivant();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                annuler();
+                e.Handled = true;
+            }
+        }
+
         public void Refresh()
         {
             configure_grid.Refresh();
@@ -56,10 +111,15 @@
             consigneSP.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        // An instruction is on display while configure_grid is walking the user through a step.
+        private bool etape_en_cours()
+        {
+            return consigneSP.Visibility == System.Windows.Visibility.Visible;
+        }
+
         private void importer_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            configure_grid.import_file();
-            Refresh();
+            importer();
         }
 
         private void configurer_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -69,17 +129,39 @@
         
         private void decaler_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            decaler();
+        }
+
+        private void annuler_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            annuler();
+        }
+
+        private void suivant_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            suivant();
+        }
+
+        // Actions shared by the buttons and the keyboard shortcuts.
+        private void importer()
+        {
+            configure_grid.import_file();
+            Refresh();
+        }
+
+        private void decaler()
+        {
             configure_grid.decaler_ligne();
             Refresh();
         }
 
-        private void annuler_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void annuler()
         {
             configure_grid.cancel();
             Refresh();
         }
 
-        private void suivant_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void suivant()
         {
             configure_grid.suivant();
             Refresh();
